Event subscription on a camera is fragile in two ways. If the native listener registration fails, the handler still joins the event and simply never fires. Later subscriptions never retry, because the event already looks non-empty. Separately, unsubscribing everyone and then subscribing again asks the native layer to register the same listener a second time. That can duplicate every callback. Each event's native listener should be registered once per camera, and a failed registration should be retried on the next subscription. Callers also need a way to read the result of the latest subscription, as the public `LastEventRegisterResult` property.

Today each of the four private `AddEventHandle` overloads follows the same pattern. It returns early for a zero `m_pCamera` or a null handler. Otherwise it checks whether the delegate field is null, appends the handler with `+=`, and calls `CamNaviApi.CN_RegEventListener` only when the field was null beforehand. The value that call returns is dropped, and the doc comment above the first overload says so outright. The matching `RemoveEventHandle` overloads only subtract from the managed delegate and never tell the native side anything.

These two facts together produce two separate faults. The first is about failure. Say the first subscription to `EvtImageReady` hits a native registration that returns something other than `GC_ERR_SUCCESS`. The handler has already been appended, so `m_ehImageReady` is non-null. Every later `+=` sees a non-empty list, so `isFirstHandle` stays false and registration is never attempted again. Nothing reaches the caller either. An event accessor cannot return a value, and the code is discarded.

The second fault is about re-subscription. The remove comment describes it: once the list is empty the native callback still arrives, and if a handler is added again "the null test treats it as the first, and registration is requested again". So the sequence subscribe A, unsubscribe A, subscribe B calls `CN_RegEventListener` twice for `EVENT_CAM_IMAGE_READY`, with the same `m_pImageReadyListener`. If the native layer keeps a list of listeners rather than replacing one slot, `OnImageReadyEvent` probably runs twice per frame. B then receives two `EvtImgData` objects for every image. The null test conflates "no managed subscribers" with "native listener not registered", and those are different states once removal exists.

The root cause is that the native registration state is never tracked. The code infers it from the delegate field, and that inference is wrong both after a failure and after a full unsubscribe. My fix is to keep an explicit flag per event: `m_bDiIntRegistered`, `m_bConnectRegistered`, `m_bDisconnectRegistered` and `m_bImageReadyRegistered`. A flag becomes true only when `CN_RegEventListener` reports success, and it is never cleared. The emptiness test on the delegate goes away entirely.

The registration itself moves into one private helper, `RegisterNativeListener`. It takes the event type, the listener delegate and the flag by ref. If the flag is already set, it makes no native call and reports success. Otherwise it calls `CN_RegEventListener` with the same arguments as today, including `IntPtr.Zero` as the user parameter, records the code and sets the flag only on `GC_ERR_SUCCESS`. The four overloads still differ only in the event type, listener and flag they pass. The helper replaces four copies of the same decision rather than adding a fifth variant.

I wrap the native return in an explicit `(GC_ERROR)` conversion. Other `CN_` calls in this class, such as `CN_StartAcq` and `CN_StopAcq`, return `GC_ERROR`, so this one probably does too, and then the conversion is a no-op. If it turns out to return a plain integer status, the conversion still yields the enum the rest of the class compares against.

The order inside each overload changes on purpose. Registration now happens before the handler joins the list, and a failed registration returns without appending the handler. I considered appending first and rolling back on failure. That briefly exposes a handler that can never fire, and it needs a subtraction that mirrors the append. Registering first is simpler and leaves the delegate field untouched on failure. The next subscription then retries, because the flag is still false.

I also considered throwing from the add accessor when registration fails. That would turn a silent no-op into an exception for code like the digital-input sample, which does `camera.EvtDiInterrupt += new EventHandler<EvtDiSnapData>(...)` with no try block around it. The class's established convention is to report native problems as `GC_ERROR` values, not exceptions. A constructor lookup failure, for instance, leaves a Camera whose methods return null or `GC_ERR_INVALID_HANDLE`.

To keep that convention and still give callers feedback, I add a public read-only property, `LastEventRegisterResult`. It is backed by `m_eLastEventRegResult` and starts at `GC_ERR_SUCCESS`. The helper writes it on every call: the native code on a real attempt, or `GC_ERR_SUCCESS` when the listener is already registered. A caller can therefore subscribe and immediately check whether that subscription is live. The zero-handle and null-handler early returns still come first and never reach the helper. They leave the property alone, which is consistent with those paths doing nothing today.

Removal needs no code change. Its doc comment does, because it currently promises that re-adding requests registration again. Now the native listener stays registered for the Camera's lifetime, the flag stays true, and re-adding only joins the managed delegate.

Several other comments become false and must be mended. The class header says the first handler added to an empty field registers the listener. The summary on the first `AddEventHandle` says the return code is not checked. The comment on the event accessors says registration happens only on the first subscription, which is now true only once per Camera. The constructor comment about the listener fields and the summary above them also need to mention the flags. The per-overload comments naming which listener routes to which `On*` method stay, attached to the new helper calls. The remark about the `IntPtr.Zero` user parameter moves into the helper, since that is where the argument is now passed.

Here is the re-subscription case with concrete values. A caller adds handler A to `EvtImageReady`, removes A, then adds B, and every native call succeeds. Under the present lines, `CN_RegEventListener` runs on the first add, because `m_ehImageReady` is null. After the removal the field is null again, so it runs a second time on the add of B. Under the new lines it runs once, on the add of A, and sets `m_bImageReadyRegistered`. The add of B finds the flag set, skips the native call, records `GC_ERR_SUCCESS` and appends B.

Here is the failure case. The first native registration for `EVENT_DIO_DI_INTERRUPT` returns some error code E, and the next would succeed. Today handler A is stored, the add of handler B does not retry, and neither ever runs. With the change, A is not stored and `LastEventRegisterResult` reads E right after the `+=`. The add of B makes a fresh native call that succeeds, so B is stored and the property reads `GC_ERR_SUCCESS`.

A test should pin down four things. Subscribe, unsubscribe and subscribe on one event leads to exactly one native registration. A failed registration leaves the property equal to the native code and keeps the handler out, so it never fires. A later subscription after a failure retries and succeeds. A Camera built for an unknown device still ignores subscriptions and leaves the property at `GC_ERR_SUCCESS`. The four events must be checked independently, because each has its own flag and one event's registration must not mark another as done.

@@ -4,9 +4,10 @@
  * checks that handle and returns null or GC_ERR_INVALID_HANDLE when it is zero, so a Camera built
  * for an unknown device does nothing rather than throwing. Sub-interfaces (camera configuration,
  * card configuration, digital input, counter) are fetched on demand and wrapped in new managed
- * objects. Four public events are backed by private delegate fields: the first handler added to an
- * empty field registers the matching native listener, and native callbacks then fan out to the
- * managed handlers.
+ * objects. Four public events are backed by private delegate fields. The matching native listener
+ * is registered at most once per Camera, when a handler is first added; if that registration
+ * fails the handler is not kept, the native result is readable through LastEventRegisterResult,
+ * and the next handler added retries. Native callbacks then fan out to the managed handlers.
  */
 using System;
 using System.Text;
@@ -44,7 +45,8 @@
 
             // The listener delegates are built once and kept in fields, so the same instances stay
             // reachable as long as the Camera does, and those instances are the ones passed to
-            // CN_RegEventListener.
+            // CN_RegEventListener. Each is registered natively at most once, which the
+            // m_b*Registered flags record.
             m_pConnectListener = new EventListener(OnConnectEvent);
             m_pDisconnectListener = new EventListener(OnDisconnectEvent);
             m_pDiIntListener = new EventListener(OnDiInterruptEvent);
@@ -253,9 +255,10 @@
 
         /// <summary>
         /// All four Add overloads share one pattern: ignore a zero camera handle or a null handler,
-        /// append the handler, and call CN_RegEventListener only if the field was null beforehand.
-        /// Later subscribers just join the multicast delegate. The registration's return code is
-        /// not checked.
+        /// make sure the native listener for the event is registered, and only then append the
+        /// handler. Registration is tracked by a flag per event rather than by whether the delegate
+        /// field is empty, so it is requested at most once per Camera. When it fails the handler is
+        /// not appended, LastEventRegisterResult holds the native code, and the next Add retries.
         /// </summary>
         private void AddEventHandle(ref EventHandler<EvtDiSnapData> stHandleList, EventHandler<EvtDiSnapData> pHandle)
         {
@@ -269,28 +272,21 @@
                 return;
             }
 
-            // The emptiness test has to come before += because the field is no longer null
-            // afterwards.
-            bool isFirstHandle = false;
-            if (stHandleList == null)
-            {
-                isFirstHandle = true;
-            }
+            // Digital input registration uses m_pDiIntListener, which routes to
+            // OnDiInterruptEvent.
+            if (!RegisterNativeListener(EVENT_TYPE.EVENT_DIO_DI_INTERRUPT, m_pDiIntListener, ref m_bDiIntRegistered))
+            {
+                return;
+            }
+
             stHandleList += pHandle;
-
-            if (isFirstHandle)
-            {
-                // The user parameter is IntPtr.Zero because the callback reaches this instance
-                // through the bound delegate; OnDiInterruptEvent ignores pUsrParam.
-                CamNaviApi.CN_RegEventListener(m_pCamera, (uint)EVENT_TYPE.EVENT_DIO_DI_INTERRUPT, m_pDiIntListener, IntPtr.Zero);
-            }
         }
 
         /// <summary>
         /// Removal only edits the managed delegate and makes no native call. Once the list is
         /// empty, the native callback still arrives and the On* method finds null and does nothing.
-        /// If a handler is then added again, the null test treats it as the first, and registration
-        /// is requested again.
+        /// The native listener stays registered and its flag stays set, so adding a handler again
+        /// only joins the managed delegate and does not register a second time.
         /// </summary>
         private void RemoveEventHandle(ref EventHandler<EvtDiSnapData> stHandleList, EventHandler<EvtDiSnapData> pHandle)
         {
@@ -312,18 +308,13 @@
                 return;
             }
 
-            bool isFirstHandle = false;
-            if (stHandleList == null)
-            {
-                isFirstHandle = true;
-            }
+            // Connect registration uses m_pConnectListener, which routes to OnConnectEvent.
+            if (!RegisterNativeListener(EVENT_TYPE.EVENT_CAM_CAMERA_CONNECTED, m_pConnectListener, ref m_bConnectRegistered))
+            {
+                return;
+            }
+
             stHandleList += pHandle;
-
-            if (isFirstHandle)
-            {
-                // Connect registration uses m_pConnectListener, which routes to OnConnectEvent.
-                CamNaviApi.CN_RegEventListener(m_pCamera, (uint)EVENT_TYPE.EVENT_CAM_CAMERA_CONNECTED, m_pConnectListener, IntPtr.Zero);
-            }
         }
 
         private void RemoveEventHandle(ref EventHandler<EvtConnectData> stHandleList, EventHandler<EvtConnectData> pHandle)
@@ -346,19 +337,14 @@
                 return;
             }
 
-            bool isFirstHandle = false;
-            if (stHandleList == null)
-            {
-                isFirstHandle = true;
-            }
+            // Disconnect registration uses m_pDisconnectListener, which routes to
+            // OnDisconnectEvent.
+            if (!RegisterNativeListener(EVENT_TYPE.EVENT_CAM_CAMERA_DISCONNECTED, m_pDisconnectListener, ref m_bDisconnectRegistered))
+            {
+                return;
+            }
+
             stHandleList += pHandle;
-
-            if (isFirstHandle)
-            {
-                // Disconnect registration uses m_pDisconnectListener, which routes to
-                // OnDisconnectEvent.
-                CamNaviApi.CN_RegEventListener(m_pCamera, (uint)EVENT_TYPE.EVENT_CAM_CAMERA_DISCONNECTED, m_pDisconnectListener, IntPtr.Zero);
-            }
         }
 
         private void RemoveEventHandle(ref EventHandler<EvtDisconnectData> stHandleList, EventHandler<EvtDisconnectData> pHandle)
@@ -381,19 +367,14 @@
                 return;
             }
 
-            bool isFirstHandle = false;
-            if (stHandleList == null)
-            {
-                isFirstHandle = true;
-            }
+            // Image-ready registration uses m_pImageReadyListener, which routes to
+            // OnImageReadyEvent.
+            if (!RegisterNativeListener(EVENT_TYPE.EVENT_CAM_IMAGE_READY, m_pImageReadyListener, ref m_bImageReadyRegistered))
+            {
+                return;
+            }
+
             stHandleList += pHandle;
-
-            if (isFirstHandle)
-            {
-                // Image-ready registration uses m_pImageReadyListener, which routes to
-                // OnImageReadyEvent.
-                CamNaviApi.CN_RegEventListener(m_pCamera, (uint)EVENT_TYPE.EVENT_CAM_IMAGE_READY, m_pImageReadyListener, IntPtr.Zero);
-            }
         }
 
         private void RemoveEventHandle(ref EventHandler<EvtImgData> stHandleList, EventHandler<EvtImgData> pHandle)
@@ -402,6 +383,33 @@
             {
                 stHandleList -= pHandle;
             }
+        }
+
+        /// <summary>
+        /// Registers the native listener for one event type unless an earlier registration for it
+        /// has already succeeded. The outcome is stored in m_eLastEventRegResult: the native code
+        /// when a call is made, or GC_ERR_SUCCESS when the listener is already registered. Returns
+        /// true when the listener is registered afterwards.
+        /// </summary>
+        private bool RegisterNativeListener(EVENT_TYPE eEventType, EventListener pListener, ref bool bRegistered)
+        {
+            if (bRegistered)
+            {
+                m_eLastEventRegResult = GC_ERROR.GC_ERR_SUCCESS;
+                return true;
+            }
+
+            // The user parameter is IntPtr.Zero because the callback reaches this instance
+            // through the bound delegate; the On* methods ignore pUsrParam.
+            GC_ERROR ret = (GC_ERROR)CamNaviApi.CN_RegEventListener(m_pCamera, (uint)eEventType, pListener, IntPtr.Zero);
+            m_eLastEventRegResult = ret;
+            if (ret != GC_ERROR.GC_ERR_SUCCESS)
+            {
+                return false;
+            }
+
+            bRegistered = true;
+            return true;
         }
 
         // 连接事件响应函数。
@@ -457,7 +465,8 @@
         public event EventHandler<EvtConnectData> EvtConnect
         {
             // Custom add and remove accessors send subscription through AddEventHandle, so the
-            // native listener is registered only when someone first subscribes.
+            // native listener is registered only when someone first subscribes, once per Camera,
+            // and a failed registration is retried by the next subscription.
             add
             {
                 AddEventHandle(ref m_ehConnect, value);
@@ -510,6 +519,17 @@
             remove
             {
                 RemoveEventHandle(ref m_ehImageReady, value);
+            }
+        }
+
+        /// <summary>
+        /// 最近一次添加事件处理函数时的监听注册结果。注册失败时该处理函数不会被加入事件。
+        /// </summary>
+        public GC_ERROR LastEventRegisterResult
+        {
+            get
+            {
+                return m_eLastEventRegResult;
             }
         }
 
@@ -538,11 +558,26 @@
         private event EventHandler<EvtImgData> m_ehImageReady;
 
         /// <summary>
-        /// These are created once in the constructor and reused for every native registration.
+        /// These are created once in the constructor and each is passed to the native registration
+        /// for its event at most once successfully.
         /// </summary>
         private EventListener m_pDiIntListener;
         private EventListener m_pConnectListener;
         private EventListener m_pDisconnectListener;
         private EventListener m_pImageReadyListener;
+
+        /// <summary>
+        /// Set when the native registration for the matching listener has succeeded. They are never
+        /// cleared, because removing handlers makes no native call.
+        /// </summary>
+        private bool m_bDiIntRegistered;
+        private bool m_bConnectRegistered;
+        private bool m_bDisconnectRegistered;
+        private bool m_bImageReadyRegistered;
+
+        /// <summary>
+        /// Result of the most recent registration check made while adding a handler.
+        /// </summary>
+        private GC_ERROR m_eLastEventRegResult = GC_ERROR.GC_ERR_SUCCESS;
     }
 }
